Saving a batch value should cope with a save that produces no new records, or produces an uneven set of them. Today an empty or partly empty id list still makes the follow-up step describe a record with a blank id. If there are fewer record names than ids, the request fails after the value is already stored. Only real records should be passed on, each with its own name, or a blank name where none came back. Persons should still be passed when there are no new records. With neither persons nor records, the follow-up step should not run.

The action saves the value first, rebuilds the grid, and only then builds the description of what was created for `ObbevikCommon.obbevik`. The header comment gives that order, and it makes this last stage awkward: whatever goes wrong here happens after the value is stored. A user who gets an error page at this point may well enter the same value again, so the list handling has to accept whatever the save leaves in `strNewRecordID` and `strProcName`.

The first weak spot is how the new ids are split. `Newpersonid` goes through `GetLastSignDelete` and then a plain `Split` on the comma. In C#, splitting an empty string gives an array with one empty element, not an empty array. So when the save creates nothing, `addrow.Length` is 1, and the arrays sized from it get a second slot. That slot claims a new record in the table named by `tableId`, with an empty id. A blank between two commas has the same effect.

The second weak spot is already written down in the code. The comment above the `Valued` assignment says that `strProcName` must split into at least as many entries as there are new ids, or `Valued[i-1]` throws. Nothing enforces that. The array created with `addrow.Length + 1` elements is no protection either, because the assignment replaces it with whatever the split returns.

Take ids "r1,r2" and names "n1". Under the present lines `addrow` has two elements and `Valued` has one, so reading the name for the second id is an `IndexOutOfRangeException`. Under the new lines the second id finds no entry at index 1 in `procnames` and gets an empty string, so the names become "n1" and "". Now take an empty id list with a table T. Today, assuming `GetLastSignDelete` hands an empty string back as it is, `addrow` holds one empty string and the slots describe the persons plus a blank record in T. Afterwards `addrow` is empty, the arrays have one element, and only the person slot is left.

The obvious short fix is to pass `StringSplitOptions.RemoveEmptyEntries` to the split, but that breaks the pairing. Ids and names are matched by position, so with ids "r1,,r3" and names "n1,n2,n3" the compacted ids would be r1 and r3, and r3 would pick up n2. I therefore walk the raw lists together and drop a blank id along with the name at the same index. That keeps r1 with n1 and r3 with n3. Building `addrow` and `Valued` from two lists filled in the same loop also guarantees they have equal length, so the old warning comment can go and a true statement can take its place.

For an id without a name I considered dropping the record, but the record exists and its id is the important part. Slot 0 already carries an empty record name, so a blank there is not a new kind of value for the array. Whether `obbevik` treats a blank name on a `CoreManger` slot just as calmly still has to be checked. Even so, it is a better starting point than an exception that is certain.

When there are no new records I keep the call as long as there are persons. The person slot was passed in that case before, and it is still accurate; only the invented record next to it was wrong. Dropping the whole call would quietly take away whatever `obbevik` does for the a01 rows. If the person ids are blank as well, every slot would be empty, so the call is skipped and the action goes straight on to its forward. The grid and the chosen forward do not depend on this. I should still confirm that `obbevik` accepts arrays of length one; it probably goes by the array lengths.

Both lists need the same splitting, so I put it in a small private helper, `SplitList`. It returns an empty array for null or blank text before `GetLastSignDelete` is reached, which means the empty case does not rely on how that method treats an empty string. Non-blank text goes through the same trailing-comma removal and the same split as today. A list that is only a comma may still come back as one blank element, which is why the loop checks each id itself. `List<string>` needs the `System.Collections.Generic` import.

For ordinary input nothing should move. Ids "r1,r2," with names "n1,n2," still give two records in the same order with the same names, and the `E.g.` in the slot comment stays correct. Ids are not trimmed when they are copied, only when they are tested for blankness, so a non-blank id reaches the call exactly as it came back from the save.

A test should pin the pairing first: a gap in the middle of the ids must not shift later names. After that come a names list shorter than the ids, an empty id list with persons present, and both empty, where `obbevik` must not be called. A complete pair of lists belongs beside them, to show that the usual arrays are unchanged.

@@ -2,8 +2,11 @@
  * Saves a batch-entered value for persons and rebuilds the batch grid by running batchreworkAction
  * in the same context. It then passes the person ids and each new record id to
  * ObbevikCommon.obbevik, together with a matching handle type, table name and record name.
+ * Blank record ids are left out of that call, and the call is skipped when there are neither
+ * persons nor new records to describe.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using NVelocity;
@@ -24,6 +27,18 @@
 
         public insertValueAction()
         {
+        }
+
+        // Splits a comma separated list that may end in a comma. Blank text gives an empty array,
+        // where string.Split alone would give one blank entry. Blank entries between commas are
+        // kept, so that positions still match between parallel lists.
+        private static string[] SplitList(string list)
+        {
+            if (list == null || list.Trim().Length == 0)
+            {
+                return new string[0];
+            }
+            return CommonsMethod.GetLastSignDelete(list, ",").Split(new char[] { ',' });
         }
 
         public override ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, ActionForm form, ActionMapping mapping)
@@ -56,23 +71,35 @@
             {
                 mapping_forward = "A15success";
             }
-            string[] addrow = new string[0];
             Newpersonid = clsDao.strNewRecordID;
-            Newpersonid = CommonsMethod.GetLastSignDelete(Newpersonid, ",");
-            addrow = Newpersonid.Split(new char[] { ',' });
+            // The new ids and strProcName are parallel lists: entry n of one belongs to entry n of
+            // the other. A blank id describes no record, so it is dropped together with its name.
+            // An id that has no name is kept with a blank name.
+            string[] newids = SplitList(Newpersonid);
+            string[] procnames = SplitList(clsDao.strProcName);
+            List<string> idlist = new List<string>();
+            List<string> namelist = new List<string>();
+            for (int n = 0; n < newids.Length; n++)
+            {
+                if (newids[n].Trim().Length == 0)
+                {
+                    continue;
+                }
+                idlist.Add(newids[n]);
+                namelist.Add(n < procnames.Length ? procnames[n] : "");
+            }
+            string[] addrow = idlist.ToArray();
 
             // Slot 0 describes the person rows: handle DataBase, table a01, value p_id. Slots 1 to
             // n each describe one new record: handle CoreManger, table tableId, and a record name
             // from strProcName. E.g. new ids r1,r2 for table T give tablename "a01,T,T," and Value
-            // [p_id, r1, r2].
+            // [p_id, r1, r2]. Without new ids only slot 0 remains.
             HandleTypes[] myHandleTypes1 = new HandleTypes[addrow.Length * recordcount + 1];
             string[] RecordNames = new string[addrow.Length+1];
             string[] Value = new string[addrow.Length + 1];
-            string[] Valued = new string[addrow.Length + 1];
+            // Holds exactly one name per entry of addrow, so Valued[i-1] is always in range.
+            string[] Valued = namelist.ToArray();
             string myHandleCtxValues = "";
-            // strProcName must split into at least as many entries as there are new ids, or
-            // Valued[i-1] throws.
-            Valued = CommonsMethod.GetLastSignDelete(clsDao.strProcName,",").Split(new char[]{','});
             RecordNames[0] = "";
             tablename = "a01,";
             myHandleTypes1[0] = HandleTypes.DataBase;
@@ -87,7 +114,11 @@
             p_id = CommonsMethod.GetLastSignDelete(p_id, ",");
             Value[0] = p_id;
             
-            ObbevikCommon.obbevik(Value, tablename, RecordNames, myHandleTypes1, recordcount);
+            // With neither persons nor new records every slot would be blank.
+            if (p_id.Trim().Length > 0 || addrow.Length > 0)
+            {
+                ObbevikCommon.obbevik(Value, tablename, RecordNames, myHandleTypes1, recordcount);
+            }
             
             return mapping.FindForward(mapping_forward);
         }
